Exporting a backup over an existing one destroys the old backup before the new one exists. The target is emptied as soon as the export starts, so a failure part way leaves a truncated package where a good backup used to be.

An export should change the file at the requested path only once the new package is finished and every part reads back at its full size. Until then the path keeps the old backup, or stays empty. A failed export should raise its error, leave the old backup usable and clear up its unfinished output. A target that cannot be written should still be refused up front.

Export opens the requested path with FileMode.Create and builds the package directly in that stream. The comment above the call says it plainly: any existing file at the path is overwritten. That happens before the first part is written, so from that moment the previous backup is gone and the new one is only a promise.

Everything that can go wrong comes after that point. The smuggler export is awaited first and talks to the database, and then the configuration, the activity logs and the check file follow. Any of them can throw, and a full disk can stop any of them. The using blocks then dispose the package and the stream, so what stays at the path is whatever had been written so far. It may even open as a package while lacking parts, which is worse than an obviously broken file.

Take a path D:\backup.octobak that holds a good 40 MB backup, and let ExportData throw half way. Under the present lines the file is cut to zero bytes at the start, the exception reaches the caller, and the path holds a fragment with at most a partial /smuggler.json. With the new lines the same exception reaches the caller, the 40 MB file has not been altered, and the unfinished package is deleted.

The way to get there is to build the package in a working file and move it to the target only at the end. I put the working file in the target's own directory, with a GUID and .tmp appended to the name. The system temp directory would be tidier, but it may be on another volume, where a move turns into a long copy that can itself fail half way. It also means an unwritable directory is discovered at once, as it is today.

One thing the present code does well is fail early when the target is locked or read-only, because it opens the target first. If I only touched the target at the end, someone could wait for a long export and then learn that. So when the target exists I open it with FileMode.Open, the same ReadWrite access and the same FileShare.Read, and close it again. That alters nothing in the file and raises the same kind of error before any work is done. The check for an externally managed database still comes before all of this, so a rejected export creates nothing.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace keeps the permissions of the old file, which overwriting in place also did, whereas deleting and moving would lose them. I pass a name for the old copy instead of null, because without one Windows can, in one failure case, drop the old file and leave the new one unrenamed, and my cleanup would then delete the only good copy left. If Replace fails and the target is missing while the old copy exists, I move the old copy back before rethrowing.

Not throwing is weak evidence that a backup is good, so I also want to read the package back before it takes the old one's place. Each writer method returns the PackagePart it created. While the package is still open I note the part's Uri and its length. After the package and its stream are closed, I reopen the working file read-only, check that each part exists and read it through to the end, counting bytes.

Suppose /masterkeycheck.txt is noted at 120 bytes but only 100 can be read from the finished file. The present lines would return normally and the caller would believe in the backup. The new lines throw an InvalidDataException saying that the part holds 100 bytes instead of 120, and the old backup stays where it is. When the count is 120 and the other three parts match too, the working file goes into place.

I could take the expected list from the package itself instead of from the writers. But the package probably adds a part of its own for the description and creator properties, and I would rather the list be exactly what the exporter set out to write. Returning the part costs one line per method and leaves the contents of all four parts alone, along with their names, content type and order. Whatever reads these backups should therefore notice nothing.

Counting bytes finds missing and truncated parts, not altered ones. A checksum would need a hash on both sides and a second full read, or hashing inside the stream wrapper, which also allows seeking. Decrypting everything again would be the strongest check, but that is close to a trial import and belongs elsewhere. Length is cheap to note and catches the failure that matters most here, which is an unfinished write.

The streams I open for noting and for reading back have to go through PleaseDoNotDeadlockDueToBugInFrameworkStreamWrapper as well. The header comment says each part stream is wrapped so that most calls share one process-wide lock. A bare stream in the new code would step around that protection.

Cleanup must not hide the real error. The catch block in Export deletes the working file and rethrows, and the delete swallows IOException and UnauthorizedAccessException, so the caller sees what actually went wrong. The same quiet delete removes the old copy after a successful swap. In the worst case a stray file stays behind, and a killed process will leave its .tmp file too. I accept that, since the file at the target path is sound either way.

There are some costs. The disk needs room for both the old and the new backup during the export. A reader that shares the old file for writing but not for deletion passes the early check and, if it still has the file open at the end, makes the swap fail. Today that reader would find the contents replaced underneath it; now the export reports an error and the old backup survives. Nobody can watch the target grow during an export any more, which I see as the purpose of the change. Exporter is registered by type in the container module, and neither its constructor nor the signature of Export changes.

A test should start with a known file at the target, make the export fail after the package has been started, and assert that the exception comes through, the bytes are identical and no .tmp file remains. A second should export to an empty path and find all four parts, and a third should export over an old backup and find only the new one. A fourth should hold the target open exclusively and expect a refusal with no working file created. The length mismatch is harder to provoke, but a file system substitute that hands back a shortened package for the read-only open would do it.

@@ -6,9 +6,11 @@
  * the master key. The configuration part is written as plain UTF-8 text, even though it carries
  * the same content type. Each part stream is wrapped in
  * PleaseDoNotDeadlockDueToBugInFrameworkStreamWrapper, which passes most calls through one lock
- * shared across the process.
+ * shared across the process. The package is built in a working file next to the target and read
+ * back, and only then takes the place of whatever is at the target path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Packaging;
@@ -57,23 +59,133 @@
             // The URL check runs before the file is opened, so a rejected export creates no file.
             if (url == null) throw new InvalidOperationException("Cannot perform a backup of an externally managed database.");
 
-            // FileMode.Create overwrites any existing file at path, and FileShare.Read lets other
-            // readers open it while it is being written.
-            using (var stream = fileSystem.OpenFile(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            var targetPath = Path.GetFullPath(path);
+            EnsureTargetIsWritable(targetPath);
+
+            // The working file shares the target's directory, so putting it in place is a rename
+            // within one volume and not a copy.
+            var workingPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                var writtenParts = await WritePackage(workingPath, url);
+                VerifyPackage(workingPath, writtenParts);
+                PutInPlace(workingPath, targetPath);
+            }
+            catch
+            {
+                TryDelete(workingPath);
+                throw;
+            }
+        }
+
+        void EnsureTargetIsWritable(string targetPath)
+        {
+            if (!File.Exists(targetPath)) return;
+
+            // Opening the file changes nothing in it, but a locked or read-only target is refused
+            // here and not at the end of a long export.
+            using (fileSystem.OpenFile(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+            }
+        }
+
+        async Task<IList<WrittenPart>> WritePackage(string workingPath, string url)
+        {
+            var writtenParts = new List<WrittenPart>();
+            using (var stream = fileSystem.OpenFile(workingPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
             using (var package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
             {
                 package.PackageProperties.Description = "Octopus Deploy Backup";
                 package.PackageProperties.Creator = "Octopus Deploy " + GetType().Assembly.GetName().Version;
                 // The parts are added in this order, and the package is written out to the file
                 // when the using blocks dispose it.
-                await WriteSmugglerFile(package, store, url);
-                WriteConfiguration(package);
-                WriteActivityLogs(package);
-                WriteCheckFile(package);
-            }
-        }
-
-        void WriteConfiguration(Package package)
+                writtenParts.Add(Describe(await WriteSmugglerFile(package, store, url)));
+                writtenParts.Add(Describe(WriteConfiguration(package)));
+                writtenParts.Add(Describe(WriteActivityLogs(package)));
+                writtenParts.Add(Describe(WriteCheckFile(package)));
+            }
+            return writtenParts;
+        }
+
+        static WrittenPart Describe(PackagePart part)
+        {
+            using (var stream = new PleaseDoNotDeadlockDueToBugInFrameworkStreamWrapper(part.GetStream(FileMode.Open, FileAccess.Read)))
+                return new WrittenPart(part.Uri, stream.Length);
+        }
+
+        void VerifyPackage(string workingPath, IEnumerable<WrittenPart> writtenParts)
+        {
+            using (var stream = fileSystem.OpenFile(workingPath, FileAccess.Read, FileShare.Read))
+            using (var package = Package.Open(stream, FileMode.Open, FileAccess.Read))
+            {
+                foreach (var expected in writtenParts)
+                {
+                    if (!package.PartExists(expected.Uri))
+                        throw new InvalidDataException("The backup cannot be read back: part " + expected.Uri + " is missing.");
+
+                    var length = CountBytes(package.GetPart(expected.Uri));
+                    if (length != expected.Length)
+                        throw new InvalidDataException("The backup cannot be read back: part " + expected.Uri + " holds " + length + " bytes instead of " + expected.Length + ".");
+                }
+            }
+        }
+
+        static long CountBytes(PackagePart part)
+        {
+            // The part is read to its end, because a stored length alone does not show that the
+            // bytes are there.
+            var buffer = new byte[81920];
+            long total = 0;
+            using (var stream = new PleaseDoNotDeadlockDueToBugInFrameworkStreamWrapper(part.GetStream(FileMode.Open, FileAccess.Read)))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    total += read;
+            }
+            return total;
+        }
+
+        static void PutInPlace(string workingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workingPath, targetPath);
+                return;
+            }
+
+            // File.Replace keeps the permissions of the old file. The old backup stays available
+            // under previousPath until the new one is in place.
+            var previousPath = workingPath + ".old";
+            try
+            {
+                File.Replace(workingPath, targetPath, previousPath, true);
+            }
+            catch
+            {
+                // A failed replace can leave the old backup under its temporary name.
+                if (!File.Exists(targetPath) && File.Exists(previousPath))
+                    File.Move(previousPath, targetPath);
+                throw;
+            }
+            TryDelete(previousPath);
+        }
+
+        static void TryDelete(string path)
+        {
+            // A file left behind must not hide the outcome of the export itself.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        PackagePart WriteConfiguration(Package package)
         {
             var part = package.CreatePart(new Uri("/CalvaDor.config", UriKind.Relative), EncryptedContentType);
             using (var writer = new StreamWriter(new PleaseDoNotDeadlockDueToBugInFrameworkStreamWrapper(part.GetStream()), Encoding.UTF8))
@@ -85,9 +197,10 @@
                 writer.Write(File.ReadAllText(path, Encoding.UTF8));
                 writer.Flush();
             }
-        }
-
-        void WriteCheckFile(Package package)
+            return part;
+        }
+
+        PackagePart WriteCheckFile(Package package)
         {
             // A fixed string is encrypted with the master key, so the part's content depends only
             // on that key.
@@ -100,9 +213,10 @@
                 writer.Write("Works on my machine");
                 writer.Flush();
             }
-        }
-
-        void WriteActivityLogs(Package package)
+            return part;
+        }
+
+        PackagePart WriteActivityLogs(Package package)
         {
             var filesPath = storageConfig.ActivityLogDirectory;
 
@@ -134,9 +248,10 @@
                     gzip.Write(footer, 0, footer.Length);
                 }
             }
-        }
-
-        async Task WriteSmugglerFile(Package package, IDocumentStore sourceStore, string url)
+            return part;
+        }
+
+        async Task<PackagePart> WriteSmugglerFile(Package package, IDocumentStore sourceStore, string url)
         {
             // Documents and attachments are exported straight into the master-key ciphertext
             // stream, without being written in plain form first.
@@ -159,6 +274,7 @@
                 // The ciphertext stream is flushed before it is disposed.
                 masterStream.Flush();
             }
+            return part;
         }
 
         string GetStoreUrl()
@@ -167,6 +283,21 @@
                 return "http://" + storageConfig.EmbeddedDatabaseListenHostname + ":" + storageConfig.EmbeddedDatabaseListenPort;
 
             return null;
+        }
+
+        /// <summary>
+        /// The name and size of a part as it was written, kept for the check of the closed package.
+        /// </summary>
+        class WrittenPart
+        {
+            public WrittenPart(Uri uri, long length)
+            {
+                Uri = uri;
+                Length = length;
+            }
+
+            public Uri Uri { get; private set; }
+            public long Length { get; private set; }
         }
 
         /// <summary>
